The interrupt switch in the API handles `Interrupts.ACSC_INT_EMERGENCY`. The `Interrupts` enum only defines `ACSC_INTR_EMERGENCY`, so that case does not compile. The emergency interrupt (15) needs to be reachable under both spellings, and its number must not change.

Part of the enum also relies on implicit numbering, and its own comments warn that inserting a member shifts every value after it. These numbers are the codes the controller reports, so they must be fixed and readable.

Value 15 will then have two names, as 21 and 30 already do.

The `Interrupts` enum mixes explicit and implicit numbering. `ACSC_INTR_PEG`, `MARK1`, `MARK2`, `EMERGENCY` and `PHYSICAL_MOTION_END` carry their numbers: 3, 7, 8, 15 and 16. Everything after them takes the previous value plus one. There are two exceptions. `ACSC_INTR_ACSPL_PROGRAM_EX` is set to `ACSC_INTR_COMMAND`, and `ACSC_INTR_FPGA_UPGRADE` is set to `ACSC_INTR_CYCLE`. Each of those restarts the implicit run from an aliased value.

Working the numbers through, COMMAND is 21 and ACSPL_PROGRAM is 22. The run continues to INPUT 23, MOTION_START 24, MOTION_PHASE_CHANGE 25, TRIGGER 26, NEWSEGM 27, SYSTEM_ERROR 28, ETHERCAT_ERROR 29 and CYCLE 30. After the second alias come MESSAGE 31, COMM_CHANNEL_CLOSED 32 and SOFTWARE_ESTOP 33.

The concrete defect is a naming gap. The API's interrupt handling contains `case Interrupts.ACSC_INT_EMERGENCY:`, and no member of that name exists. The only emergency member is `ACSC_INTR_EMERGENCY = 15`. As things stand, that reference cannot resolve, and the compiler rejects it as an undefined member of `Interrupts`. The code means interrupt 15, so the enum should accept that spelling as a second name for 15.

I considered other fixes and rejected them. Renaming `ACSC_INTR_EMERGENCY` to the short form would break every caller that uses the `ACSC_INTR_` prefix, which is the prefix the rest of the enum and its users follow. One caller already switches on `Interrupts.ACSC_INTR_INPUT`. Adding a separate code for the short name would be wrong too, because the controller has only one emergency interrupt.

The enum already uses aliases for exactly this kind of situation, in `ACSC_INTR_ACSPL_PROGRAM_EX = ACSC_INTR_COMMAND`. So the natural form is `ACSC_INT_EMERGENCY = ACSC_INTR_EMERGENCY`. It sits directly under the member it names and has a short summary saying it adds no new code. I am not marking it obsolete, because that would put a warning on the one place that needs it. That could turn into a build failure if warnings are treated as errors.

Adding a member to this enum is exactly the move its own comments warn about. The summary above `ACSC_INTR_ACSPL_PROGRAM_EX` says that inserting a member anywhere above that point shifts every implicit value below it. Placed right after `ACSC_INTR_EMERGENCY`, the new alias happens to be harmless, since the next member, `ACSC_INTR_PHYSICAL_MOTION_END`, is explicitly 16.

Still, the safety of this enum currently depends on where a line is placed. These numbers are the interrupt codes exchanged with the controller, so a silent shift would deliver wrong interrupts, not a compile error. While I am adding a member, I will write out every implicit value as the number it already has, from 17 up to 33. I will keep the two aliases as references to the members they alias, so the relationship stays visible. After that, no member's number depends on the line above it.

No value may change. I checked each written-out number against the implicit run listed above, and they match one for one. `ACSC_INTR_INPUT`, which another caller switches on, stays 23. `ACSC_INTR_MESSAGE` was 31 by counting from the FPGA alias and is now 31 written out. `ACSC_INTR_ACSPL_PROGRAM` was 22 by counting from the COMMAND alias and is now 22 literally.

Several comments become false and have to be mended. The enum summary describes PHYSICAL_MOTION_END as the start of a counting run. The alias comment above ACSPL_PROGRAM_EX says the run continues from it and warns about insertions shifting values. The FPGA comment says the later members continue from it.

All three need rewording to describe the enum as it will be. Every member has its own number, the codes run 3, 7, 8, 15 and then 16 through 33 without gaps, and 15, 21 and 30 each have two names.

There is one caller-visible side effect, and the task names it. Once 15 has two names, converting 15 back to a name, as `ToString` or `Enum.GetName` do, may return either `ACSC_INTR_EMERGENCY` or `ACSC_INT_EMERGENCY`. Which one comes back is not guaranteed. The same is already true of 21 and 30, so code that compares interrupt names is already unreliable. The new summary says to compare values, not names. `Enum.IsDefined` for 15 stays true, and casting an int to `Interrupts` behaves as before.

Two cases show the before and after. Today `Interrupts.ACSC_INT_EMERGENCY` does not exist, so the switch containing it cannot build. Afterwards it evaluates to 15, and that case is taken when the controller reports interrupt 15. A value such as 32 maps to `ACSC_INTR_COMM_CHANNEL_CLOSED` today by counting, and to `ACSC_INTR_COMM_CHANNEL_CLOSED = 32` afterwards by its literal, so the handler receives the same member either way.

One thing to check in the API is whether any single switch lists both `ACSC_INT_EMERGENCY` and `ACSC_INTR_EMERGENCY` as cases. Since they will be the same constant, that would be a duplicate case label. The handler probably uses only the short name, which is why it fails now, but I will confirm that.

A test should pin every member's integer value, from `ACSC_INTR_PEG` = 3 through `ACSC_INTR_SOFTWARE_ESTOP` = 33, so that any future shift fails loudly. It should also assert three equalities: `ACSC_INT_EMERGENCY` equals `ACSC_INTR_EMERGENCY` and equals 15, `ACSC_INTR_ACSPL_PROGRAM_EX` equals `ACSC_INTR_COMMAND`, and `ACSC_INTR_FPGA_UPGRADE` equals `ACSC_INTR_CYCLE`.

@@ -717,8 +717,11 @@
     }
 
     /// <summary>
-    /// ACSC_INTR_PHYSICAL_MOTION_END is set to 16, and the members after it count up by one each:
-    /// LOGICAL_MOTION_END = 17 through COMMAND = 21.
+    /// Every member carries an explicit number, because these are the interrupt codes exchanged
+    /// with the controller and must not move when a member is added. The codes are 3, 7, 8, 15 and
+    /// then 16 through 33 without gaps. Three values have two names: 15 (ACSC_INTR_EMERGENCY and
+    /// ACSC_INT_EMERGENCY), 21 and 30. Converting such a value to a name may return either one, so
+    /// compare values, not names.
     /// </summary>
     public enum Interrupts
     {
@@ -726,34 +729,38 @@
         ACSC_INTR_MARK1 = 7,
         ACSC_INTR_MARK2 = 8,
         ACSC_INTR_EMERGENCY = 15,
+        /// <summary>
+        /// A second name for 15 in the shorter spelling. It adds no new code: the controller
+        /// reports the emergency interrupt as 15 under either name.
+        /// </summary>
+        ACSC_INT_EMERGENCY = ACSC_INTR_EMERGENCY,
         ACSC_INTR_PHYSICAL_MOTION_END = 16,
-        ACSC_INTR_LOGICAL_MOTION_END,
-        ACSC_INTR_MOTION_FAILURE,
-        ACSC_INTR_MOTOR_FAILURE,
-        ACSC_INTR_PROGRAM_END,
-        ACSC_INTR_COMMAND,
-        /// <summary>
-        /// Aliases 21. ACSC_INTR_ACSPL_PROGRAM then continues from this alias as 22, and the run
-        /// goes on to CYCLE = 30. Inserting a member anywhere above this point shifts every
-        /// implicit value below it.
+        ACSC_INTR_LOGICAL_MOTION_END = 17,
+        ACSC_INTR_MOTION_FAILURE = 18,
+        ACSC_INTR_MOTOR_FAILURE = 19,
+        ACSC_INTR_PROGRAM_END = 20,
+        ACSC_INTR_COMMAND = 21,
+        /// <summary>
+        /// Aliases 21. The members around it carry their own numbers, so adding or moving a member
+        /// does not shift ACSC_INTR_ACSPL_PROGRAM (22) or anything after it.
         /// </summary>
         ACSC_INTR_ACSPL_PROGRAM_EX = ACSC_INTR_COMMAND,
-        ACSC_INTR_ACSPL_PROGRAM,
-        ACSC_INTR_INPUT,
-        ACSC_INTR_MOTION_START,
-        ACSC_INTR_MOTION_PHASE_CHANGE,
-        ACSC_INTR_TRIGGER,
-        ACSC_INTR_NEWSEGM,
-        ACSC_INTR_SYSTEM_ERROR,
-        ACSC_INTR_ETHERCAT_ERROR,
-        ACSC_INTR_CYCLE,
-        /// <summary>
-        /// Aliases 30. The members after it continue as MESSAGE = 31, COMM_CHANNEL_CLOSED = 32 and
-        /// SOFTWARE_ESTOP = 33.
+        ACSC_INTR_ACSPL_PROGRAM = 22,
+        ACSC_INTR_INPUT = 23,
+        ACSC_INTR_MOTION_START = 24,
+        ACSC_INTR_MOTION_PHASE_CHANGE = 25,
+        ACSC_INTR_TRIGGER = 26,
+        ACSC_INTR_NEWSEGM = 27,
+        ACSC_INTR_SYSTEM_ERROR = 28,
+        ACSC_INTR_ETHERCAT_ERROR = 29,
+        ACSC_INTR_CYCLE = 30,
+        /// <summary>
+        /// Aliases 30. MESSAGE = 31, COMM_CHANNEL_CLOSED = 32 and SOFTWARE_ESTOP = 33 are written
+        /// out, so they keep their numbers whatever is added above them.
         /// </summary>
         ACSC_INTR_FPGA_UPGRADE = ACSC_INTR_CYCLE,
-        ACSC_INTR_MESSAGE,
-        ACSC_INTR_COMM_CHANNEL_CLOSED,
-        ACSC_INTR_SOFTWARE_ESTOP
+        ACSC_INTR_MESSAGE = 31,
+        ACSC_INTR_COMM_CHANNEL_CLOSED = 32,
+        ACSC_INTR_SOFTWARE_ESTOP = 33
     }
 }
